Every enemy inside the flamethrower's cone takes the same damage per tick, whether it stands right in front of the caster or at the very limit of the range. Designers have no way to reward fighting close. Let an ability optionally deal less damage towards the far end, with a full-damage zone near the caster, and have its description say so. Existing abilities must play and read exactly as they do now.

Today the range only acts as a gate. Once a unit satisfies angle <= ConeAngle / 2f and dist <= range, it receives the whole tickDamage, so distance decides whether a unit is hit but never how hard. With a range of 5 and a tickDamage of 4, a unit at distance 2 takes 4, one at 5 takes 4, and one at 5.1 takes nothing. That hard step is the gap: the only tuning available is to shorten the range or change the damage for everybody.

I want two settings: how much damage is lost at the limit, and how far out the loss begins. EdgeFalloff is expressed as a loss instead of a remaining share, so that zero means today's behaviour. That is the safer direction for abilities already saved without the field, since both its initializer and a plain zero leave damage alone. FalloffStart is a fraction of the range, not a distance in units, because the range passed into the cone check can be scaled, and a fixed distance would drift out of proportion as it grows. FalloffStart defaults to 0.4 but has no influence while EdgeFalloff is zero.

The factor comes from a linear blend between FalloffStart and the limit, using the same dist that the range check uses. With EdgeFalloff at 0.5, FalloffStart at 0.4, range 5 and tickDamage 4, a unit at distance 2 still takes 4, one at 3.5 is halfway through the blend and takes 3, and one at 5 takes 2. With EdgeFalloff at 0 the factor is exactly 1, so all three take 4 as before. That distance starts one unit above the caster, so even an adjacent enemy on level ground is never at zero; this is a good reason to have a full-damage zone instead of fading from the origin.

Both sliders stop at 0.9. A complete loss would call TakeDamage with zero at the limit, which probably still triggers whatever a hit triggers, and a zone covering the entire range would make the falloff meaningless. Mathf.InverseLerp clamps its result and returns 0 when both bounds are equal, so a range of zero causes no division trouble. The description also needs attention, because a flat damage figure would overstate the ability once falloff is on. It gains an ending such as ", up to 50% less at range" only when EdgeFalloff is above zero.

The visual effect code reads Range, Duration and ConeAngle, and the ability text code fills placeholders from those and DamagePerSecond; all of them keep their names and meaning. The new settings get no placeholders of their own there. A test should pin the three distances above with falloff on, the same three with it off, a scaled range where the full-damage zone grows in proportion, and the description text in both states.

@@ -22,6 +22,14 @@
         public float Range = 5f;
         [Range(15f, 90f)]
         public float ConeAngle = 45f;
+
+        [Header("Distance Falloff")]
+        [Tooltip("Share of the damage lost at maximum range. 0 = same damage at every distance.")]
+        [Range(0f, 0.9f)]
+        public float EdgeFalloff = 0f;
+        [Tooltip("Fraction of the range that still takes full damage before the falloff begins.")]
+        [Range(0f, 0.9f)]
+        public float FalloffStart = 0.4f;
 
         public override void Apply(AbilityContext context, UnitEntity target)
         {
@@ -80,15 +88,28 @@
                 // Check cone angle & distance
                 if (angle <= ConeAngle / 2f && dist <= range)
                 {
-                    unit.TakeDamage(tickDamage, context.Caster.gameObject);
+                    float damage = tickDamage * GetFalloffMultiplier(dist, range);
+                    unit.TakeDamage(damage, context.Caster.gameObject);
                 }
             }
+        }
+
+        private float GetFalloffMultiplier(float dist, float range)
+        {
+            // dist is the value the range check uses, measured from one unit above the caster, so
+            // a unit at the very limit of the range gets exactly the edge damage.
+            // FalloffStart is relative to the scaled range, so the full-damage zone grows with it.
+            float t = Mathf.InverseLerp(range * FalloffStart, range, dist);
+            return Mathf.Lerp(1f, 1f - EdgeFalloff, t);
         }
 
         public override string GetDescription()
         {
             // Shows the unscaled base values, not those used in play.
-            return $"Flames for {Duration}s dealing {DamagePerSecond}/s in {ConeAngle}° cone";
+            string falloff = EdgeFalloff > 0f
+                ? $", up to {EdgeFalloff * 100f:0.#}% less at range"
+                : string.Empty;
+            return $"Flames for {Duration}s dealing {DamagePerSecond}/s in {ConeAngle}° cone{falloff}";
         }
     }
 }
